Long Arabic strings display in the wrong line order. When the saved language is Arabic, the label gets the whole string shaped into right-to-left order, and the Text component then wraps that result. So on any description, tip or dialog text that needs more than one line, the first line shows the end of the sentence and the last line shows its start. Arabic labels should wrap into lines that read top to bottom in the correct order and still fit the label's width. Explicit line breaks in the localized text should be kept. Single-line labels and non-Arabic languages must look exactly as they do now.

Today `Update_language_Theme_Meta` does the same thing for every label. It maps the "setlanguage" preference to a culture, switches `LanguageManager`, and writes the looked-up value into the `Text` on the same object. For Arabic it first runs the value through `ArabicFixer.Fix(..., true, true)`. That call does two jobs: it picks contextual glyph forms and reverses the string into display order, so that Unity's left-to-right renderer draws it correctly. This works as long as the result stays on one line.

The trouble starts when the result is too wide. Unity's `Text` wraps the string it is given, and by then the string is already reversed. It fills the first line from the left, and the left end of the reversed string is the logical end of the sentence. Take a twelve-word tip where roughly the first six words fit across the label. Today line one shows words seven to twelve, read right to left, and line two shows words one to six. A reader starts at the top and meets the second half first. Many of the keys are multi-line by nature (`missiontips`, `clearDes`, `failedDes`, `description`, `tips`, `exitd`, `youcanclaimyourreward`), so this hits real screens and not just an edge case.

The cause is the order of the two steps. The wrap decision has to be made on the logical text, and the reversal has to happen per line. So I break the raw text into lines first, in reading order, and measure each candidate line by its shaped form, because the shaped form is what gets drawn and Arabic presentation forms are not the same width as the isolated letters. Each finished line is then fixed on its own, and the lines are joined with '\n'. Every line fits the label, so Unity does not wrap again and simply stacks them top to bottom. With the twelve-word example, line one becomes words one to six in display order and line two becomes words seven to twelve.

There were a few other ways to do this. One is to let Unity lay out the reversed text, read the line breaks back from `cachedTextGenerator`, and reorder the lines. But the generator only reflects the last population, so that would need a second layout pass on every refresh. A reader could also briefly see the wrong order for a frame. Another way is to switch the labels to overflow and hand-insert line breaks in the localization data. That would push layout knowledge into the translations and break whenever a label's size changes. Measuring against the label's own width inside this component keeps the fix where the Arabic handling already lives, and the translation files stay untouched.

For measuring I copy what `Text.preferredWidth` does. I take `GetGenerationSettings(Vector2.zero)`, ask `cachedTextGeneratorForLayout.GetPreferredWidth` for the width, and divide by `pixelsPerUnit`, which gives a width in the same units as `rectTransform.rect.width`. I force horizontal overflow in those settings so the measurement is one unbroken line, and I switch best fit off. With best fit on, the component may shrink the font, so measuring at the set `fontSize` is conservative. Lines may come out a little shorter than strictly needed, but they never overflow.

The word loop keeps a current line and tries to append the next word. If the shaped candidate is wider than the label and the current line is not empty, the current line is closed and the word starts a new line. The "not empty" condition matters. A single word wider than the label must still get a line of its own, or the loop would never place it. In that case Unity may still clip or wrap that one word, which is no worse than today. Runs of spaces produce empty words. These are carried along as spaces inside a line and do not create extra lines.

Explicit line breaks are handled by splitting each paragraph on '\n' first, after turning "\r\n" into '\n'. Each paragraph is wrapped on its own, so a forced break in the translation still starts a new line in the right place. An empty paragraph becomes an empty line, added directly without going through the fixer. I prefer that to relying on what the fixer does with an empty string. The fixer probably handles embedded newlines itself, but splitting first means I don't depend on that.

There are three cases where wrapping makes no sense. If the label uses `HorizontalWrapMode.Overflow`, Unity never wraps, so one fixed string is correct. If the rect width is zero or negative, there is nothing to measure against. That can happen when a label is added at runtime and a layout group has not sized it yet. If the looked-up value is null or empty, there is nothing to split. In all three cases the helper returns `ArabicFixer.Fix(raw_Text, true, true)`, which is exactly the current expression. So single-line and overflowing labels, and a missing key, look the same as before.

A label that is resized later is not re-wrapped on its own. It picks up the new width the next time it refreshes. Refreshes happen often, because every `OnEnable` raises `UI_Theme.ref_updateAllText` and `Start` refreshes once more. I considered reacting to `OnRectTransformDimensionsChange`, but a label with a content size fitter could then loop: writing text changes its size, which triggers another write. So I leave that out.

Vertical truncation behaves a little differently. With a truncating vertical mode, lines that do not fit are dropped from the bottom. Today that drops part of the sentence's start, since the start ends up on the last line. After the fix it drops the end, which is what a reader would expect.

Callers are unaffected. One component elsewhere sets `txt_Name` and then calls `Update_language_Theme_Meta` directly, and another adds the component and assigns `txt_Name` right away. Neither the method signature, `txt_Name`, nor the enum changes. The non-Arabic branch is the same line as before. The Arabic branch now fetches the `Text` once into a local and passes it to the new helper, so the measurement and the write use the same component.

On imports: the helper gathers lines in a `List<string>`, so `System.Collections.Generic` is needed. `string.Join` with `ToArray()` keeps it working on older runtimes. The remaining calls come from `UnityEngine` and `UnityEngine.UI`, which the file already uses: `TextGenerationSettings`, `HorizontalWrapMode`, `cachedTextGeneratorForLayout` and `pixelsPerUnit`.

A test should pin down several things. Use a `Text` of fixed width, say 300, with wrapping on, the Arabic preference set, and a value whose shaped form is clearly wider. The result should contain '\n', and its first line should equal `ArabicFixer.Fix` of the leading words that fit, not of the trailing ones. The same value with horizontal overflow should give one unbroken `ArabicFixer.Fix` result. A value with an explicit line break should keep that break even when both parts fit. A zero-width rect should fall back to the single-piece result. An English preference should give the raw lookup unchanged.

Finally, two comments need updating. The header says only that each refresh writes the looked-up text. The inline comment says Arabic strings simply pass through `ArabicFixer`. Both would mislead once lines are built per label width, so both get a sentence saying Arabic text is broken into lines that fit the label before each line is shaped.

@@ -3,8 +3,10 @@
  * localization key. Start refreshes the text once. OnEnable subscribes to the UI_Theme language
  * event and raises it straight away, so enabling one label refreshes every subscribed label, this
  * one included. Each refresh reads the saved "setlanguage" preference, switches SmartLocalization
- * to match, clamps the font ID and writes the looked-up text.
+ * to match, clamps the font ID and writes the looked-up text. Arabic text is broken into lines that
+ * fit the label's width before each line is shaped, so wrapped Arabic reads top to bottom.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using SmartLocalization;
 using ArabicSupport;
@@ -149,11 +151,12 @@
 
         }
         check_Exception();
-        // Arabic strings pass through ArabicFixer before display; other languages are shown as
-        // LanguageManager returns them.
+        // Arabic strings are broken into lines that fit the label and each line passes through
+        // ArabicFixer before display; other languages are shown as LanguageManager returns them.
         if (PlayerPrefs.GetString("setlanguage") == "Arabic")
         {
-            this.gameObject.transform.GetComponent<Text>().text = ArabicFixer.Fix(LanguageManager.Instance.GetTextValue("key_" + txt_Name.ToString()), true, true);
+            Text ref_Text = this.gameObject.transform.GetComponent<Text>();
+            ref_Text.text = fix_Arabic_Lines(ref_Text, LanguageManager.Instance.GetTextValue("key_" + txt_Name.ToString()));
         }
         else
         {
@@ -162,6 +165,59 @@
 
 
     }
+    /// <summary>
+    /// ArabicFixer returns the whole string in right-to-left display order, so letting the Text
+    /// wrap that result puts the end of a sentence on the first line. The logical text is broken
+    /// into lines that fit the label's width first and each line is fixed on its own. Explicit
+    /// line breaks are kept. A label that overflows horizontally, or that has no width yet, gets
+    /// the whole text fixed in one piece.
+    /// </summary>
+    string fix_Arabic_Lines(Text ref_Text, string raw_Text)
+    {
+        float line_Width = ref_Text.rectTransform.rect.width;
+        if (string.IsNullOrEmpty(raw_Text) || ref_Text.horizontalOverflow == HorizontalWrapMode.Overflow || line_Width <= 0f)
+        {
+            return ArabicFixer.Fix(raw_Text, true, true);
+        }
+
+        List<string> fixed_Lines = new List<string>();
+        string[] paragraphs = raw_Text.Replace("\r\n", "\n").Split('\n');
+        for (int p = 0; p < paragraphs.Length; p++)
+        {
+            string[] words = paragraphs[p].Split(' ');
+            string line = "";
+            for (int w = 0; w < words.Length; w++)
+            {
+                string candidate = line.Length == 0 ? words[w] : line + " " + words[w];
+                // A word that does not fit starts a new line; a single word wider than the label
+                // still gets a line of its own.
+                if (line.Length > 0 && measure_Width(ref_Text, ArabicFixer.Fix(candidate, true, true)) > line_Width)
+                {
+                    fixed_Lines.Add(ArabicFixer.Fix(line, true, true));
+                    line = words[w];
+                }
+                else
+                {
+                    line = candidate;
+                }
+            }
+            fixed_Lines.Add(line.Length == 0 ? line : ArabicFixer.Fix(line, true, true));
+        }
+        return string.Join("\n", fixed_Lines.ToArray());
+    }
+
+    /// <summary>
+    /// Width the Text needs to show display_Text on one line, in the same units as its
+    /// RectTransform. Best fit is ignored so lines are measured at the label's set font size.
+    /// </summary>
+    float measure_Width(Text ref_Text, string display_Text)
+    {
+        TextGenerationSettings settings = ref_Text.GetGenerationSettings(Vector2.zero);
+        settings.resizeTextForBestFit = false;
+        settings.horizontalOverflow = HorizontalWrapMode.Overflow;
+        return ref_Text.cachedTextGeneratorForLayout.GetPreferredWidth(display_Text, settings) / ref_Text.pixelsPerUnit;
+    }
+
     void OnEnable()
     {
         // Subscribing before raising the event makes this label part of the refresh that the event
